When an existing medical record is saved again, its change history misses some edits to the extra "s" and "d" entries that certain fields and the diagnosis fields carry. An "s" value entered for the first time on a field already in the record leaves no trace, and neither does a "d" value that changes while "s" stays the same. Please have the history cover these entries individually, with the old value kept, or the usual "_" where there was none. A save that differs only there should then write a history row, and its result should depend on that row as well.

The update path compares the stored xml with the incoming xml and collects two lists of keys: changedfds for keys whose old value has to be kept, and removedfds for keys that had no old value. The second name is misleading, because the worked example in the comment sends a field that is only new to removedfds, and the log writes "_" for every key in it. Whatever reaches neither list is absent from the history.

The gap sits in how the "s" and "d" entries are compared for a field present on both sides. The condition asks for an old "s" value that is not null and a new one that is missing or different. When there was no old "s" value the condition is false from the start, whatever the new record holds. The "d" value is never part of that test, so it is only recorded when "s" happens to change with it.

Take a stored record where field 43 has the value A and no "43s", and an incoming one with the same A and "43s" set to B. Today the old "s" is null, so the condition fails and this entry puts nothing in either list. With the new pass, "43s" has no old value and a new one, so it goes to removedfds and the log gets "_" under "43s". Somebody reading the history can then tell that the value was absent before that save.

The second case is a stored "43s" of B on both sides, with "43d" going from left to right. Today the "s" values are equal, so nothing is collected for the pair and the old text left is overwritten without a record. Under the new pass "43s" is equal and skipped, while "43d" differs and has an old value, so it goes to changedfds and left is what the log keeps.

My first thought is to widen the condition where it stands. That would mean a similar extension in the diagnosis comparison, and then again for fields that disappear or are entirely new, since the comment's example ties "43s" and "43d" to "43s" having had a value. Several copies of a subtle rule would drift apart. I prefer one pass after both loops, running over the union of old and new ids, which only has to pick up what the loops leave behind.

For that to be safe, the pass must not repeat a key. If "s" changes, the present code already puts both "s" and "d" into changedfds, even when "d" had no old value. A pass that looked only at its own target list could then add "43d" to removedfds too, and the log would hold the same key twice with different content. So I check both lists before touching a key. Keys the loops have already collected stay where they are, and the new ones follow at the end of each list.

I treat each key separately instead of always listing the pair. For a change to "d" alone, listing "s" as well would suggest that it was edited. It also handles the mixed case properly: if "s" is new and "d" already existed but changed, "43s" gets "_" and "43d" keeps its old text. Code that displays the history probably looks entries up by key, but it is worth checking that it copes with a "d" entry that arrives without its "s".

Both sides of the comparison come from the xml strings, through the same getStrFromXML lookup the loops use for the old values. That compares what is stored with what is about to be stored. I count null and an empty string as the same absence, because a blank tag appearing where nothing stood before is not an edit anyone wants in a history. An old value that becomes empty still counts as a change and is kept.

The rule for which fields carry these entries is the one the loops apply: ids 43, 48, 53 and 58, plus any fid found in diagFields, which may be null. I put it in a small helper so the pass reads clearly, and leave the loops' own checks alone. Using the union of ids matters, because a field that vanishes with only a "d" value, or arrives with only one, is then covered by the same pass.

When the audit log is enabled, a key found by the pass should also contribute the field's data types, or the audit side would lag behind the history. I build the wrapper for the field and merge it into addWrapper, and I skip that step if the field is not in the sorted settings list; the history key is still kept in that case. With the audit log off, the keys are collected all the same.

There is one effect a caller can notice. A save whose only difference is such an entry used to count as an update with no field differences and returned true. It now writes a log row, and the result is true only if that insert succeeds too. That is the rule every other field difference already follows, so I state it in the method's summary. The signature does not change, and the public createMC that takes a record, an empid, a hostname and a locid can be called as before.

A test should pin down the first "s" value and the lone "d" change, each checked for the exact key and content in the log. It should also cover a changed "s" whose "d" had no old value, to show that "43d" appears once, and a field listed both among the four ids and in diagFields, where the pass adds each key only once. Finally, saving identical "s" and "d" values again, or only gaining a blank tag, must not produce any entry for them.

@@ -1,8 +1,9 @@
 /*
  * Saves one medical record (MedComp) for an account and record date into the given table,
  * inserting a new row or updating the existing one. On update it diffs the field ids in the stored
- * xml against the incoming xml, writes the old values of changed fields to a per-table "_log"
- * table, and records the user-log entries. When AuditLog_Status reports the audit log as enabled,
+ * xml against the incoming xml, writes the old values of changed fields, and of their extra "s"
+ * and "d" entries, to a per-table "_log" table, and records the user-log entries. When
+ * AuditLog_Status reports the audit log as enabled,
  * it also builds AuditLog_RecordAction entries for the insert, update and log rows. The deleteMC
  * and deleteMCRX wrappers choose the "mcs" or "mcrx" table for the shared delete overload.
  */
@@ -43,7 +44,8 @@
 	public partial class DataBean {
 		/// <summary>
 		/// Returns true when the insert succeeded, when the update ran with no field differences,
-		/// or when the update and its log insert both succeeded. It returns false when a write
+		/// or when the update and its log insert both succeeded. An "s" or "d" entry that differs
+		/// on its own counts as a field difference too. It returns false when a write
 		/// fails or the old values can't be loaded. tname selects the table; a name containing
 		/// "mcrx" switches all audit data types to the Rx variants. empid is the acting user for
 		/// the user log and log table, while mc.empid is the value stored in the record itself.
@@ -171,7 +173,8 @@
 				// A worked example of the diff: old ids {10, 43}, new ids {10, 20}. If field 10's
 				// value differs, "10" goes to changedfds. Because 43 is gone, "43s" and "43d"
 				// (when 43s had a value) and "43" are added. Field 20 is only new, so "20" goes to
-				// removedfds.
+				// removedfds. Had 43 stayed and received its first "s" value, "43s" would go to
+				// removedfds as well, and a "43d" that changed alone would go to changedfds.
 				fds = MedComp.getIntsFromXML(mc.xml);
 				xmlAdd = new StringBuilder();
 				changedfds = new List<string>();
@@ -199,7 +202,8 @@
 								string newValueWaslabelconstrained = mc.getValue(oldfds[pos0] + "s", true, oldfds[pos0], out differenceAddWrapper);
 								// A change is recorded only when an old "s" value existed and the
 								// new one is missing or different. A new "s" value where none
-								// existed before isn't counted here.
+								// existed before, and a "d" value that changed alone, are
+								// collected by the separate pass after both loops.
 								if(originalDateStringWaslabelconstrained != null && (newValueWaslabelconstrained == null || (newValueWaslabelconstrained != null && newValueWaslabelconstrained != originalDateStringWaslabelconstrained))) {
 									// getValue may already supply an audit wrapper through its out
 									// parameter. A wrapper is built from the field settings only
@@ -386,6 +390,22 @@
 						// an "s" value exists.
 						removedfds.Add(fds[pos2] + "");
 					}
+				}
+
+				// The loops above decide on the "s" value alone. This pass compares the "s" and "d"
+				// entries one by one and collects those the loops left out: a first value on a
+				// field that was already there, or a "d" value that changed without its "s" value.
+				foreach(int fid in oldfids.Union(fds)) {
+					if(!hasSAndDEntries(fid, diagFields)) continue;
+					if(!addSAndDDifferences(xml, mc.xml, fid, changedfds, removedfds)) continue;
+					if(!is_log_enabled) continue;
+					field0 = new Field(fid);
+					field1 = ValneVo.SearchList_GetFirstMatching<Field>(field0, mrSettings.fieldListFidSorted, Field.CompareFid());
+					if(field1 == null) continue;
+					AuditLog_RecordAction differencingLogUpdate = new AuditLog_RecordAction(mc.acctid, null, false, null, mc.startDateTime, "mcs", 0L, NORMETOAdmin.DataType.MedComp);
+					differencingLogUpdate.subDataTypeList = MedComp.getSubDataTypeListForFids(false, new List<Field>() { field1 }, null, out differencingLogUpdate.dataTypeList);
+					differenceAddWrapper = new AuditLog_RecordAction.AddWrapper(differencingLogUpdate);
+					AuditLog_RecordAction.AddWrapper.addDataTypesFromOther(ref addWrapper, differenceAddWrapper);
 				}
 
 				mcOldVals = null;
@@ -480,7 +500,8 @@
 							xmlAdd.Append(CNIcomponent.makexml(CNIcomponent.getStrFromXML(xml, changedfds[pos6]), changedfds[pos6]));
 						}
 						for(int pos7 = 0; pos7 < removedfds.Count; pos7++) {
-							// New-only keys are written with the "_" value, since they had no
+							// New-only keys, including a first "s" or "d" value on a field that was
+							// already there, are written with the "_" value, since they had no
 							// previous value.
 							xmlAdd.Append(CNIcomponent.makexml("_", removedfds[pos7]));
 						}
@@ -541,6 +562,39 @@
 			}
 		}
 		/// <summary>
+		/// Returns true when the field carries extra "s" and "d" keyed entries next to its own
+		/// value. The four fixed ids do, and so does every diagnosis field.
+		/// </summary>
+		private static bool hasSAndDEntries(int fid, Field[] diagFields) {
+			if((fid == 43) || (fid == 48) || (fid == 53) || (fid == 58)) return true;
+			if(diagFields == null) return false;
+			for(int di = 0; di < diagFields.Length; di++) {
+				if(diagFields[di].fid == fid) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Compares the "s" and "d" entries of one field in the old and the new xml. A key that had
+		/// a value is added to changedKeys, a key that had none is added to newKeys. Keys that are
+		/// already in either list are left alone. Returns true when at least one key was added.
+		/// </summary>
+		private static bool addSAndDDifferences(string oldXml, string newXml, int fid, List<string> changedKeys, List<string> newKeys) {
+			bool added = false;
+			foreach(string suffix in new string[] { "s", "d" }) {
+				string key = fid + suffix;
+				if(changedKeys.Contains(key) || newKeys.Contains(key)) continue;
+				string oldValue = CNIcomponent.getStrFromXML(oldXml, key);
+				string newValue = CNIcomponent.getStrFromXML(newXml, key);
+				// A missing entry and an empty one both mean that there is no value.
+				if(string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue)) continue;
+				if(oldValue == newValue) continue;
+				if(string.IsNullOrEmpty(oldValue)) newKeys.Add(key);
+				else changedKeys.Add(key);
+				added = true;
+			}
+			return added;
+		}
+		/// <summary>
 		/// Deletes use the shared overload with the "mcs" table.
 		/// </summary>
 		public bool deleteMC(int acctid, DateTime? med_rec_date, int empid, string hostname) { return deleteMC(acctid, med_rec_date, empid, hostname, "mcs"); }
